The pantry-pass expired popup is lost if its loading is cancelled. ShowTimesUpPopup is cleared before the popup is loaded and stays cleared, so a player who leaves at that moment has seen nothing, and the model no longer says that the popup is due. We want the popup to remain pending when the work is cancelled before loading is over, however that cancellation is reported, so that a later check can offer it again. Once loading has succeeded the flag should stay cleared, even if showing is cancelled. Loads that fail for other reasons should behave as they do today.

ExecuteAsync sets ShowTimesUpPopup to false on the golden pantry model as its first action, and only then awaits the creation of the popup. If the token is cancelled during that wait, or the creation result says it was cancelled, the method disposes what it has and returns. Nothing in that branch touches the flag, and the present comment states outright that it is already false by then. The record that the popup is due is therefore used up by an attempt that put nothing on screen.

The simplest idea is to move the clearing to after the load. I don't want that, because the early clear does useful work: while the popup is loading, anything that looks at the flag finds it false and has no reason to start a second load. Clearing late would open a window as long as the download in which two popups could be requested. So I keep the clear where it is and give the flag back its earlier value when loading is cancelled.

What I give back should be the value found on entry, not a plain true. Whoever calls this command probably checks the flag first, but the method itself does not, and it would be wrong for a cancelled call to make a popup pending that was not pending before. Reading the value just before clearing it settles that. It does not make overlapping calls harmless, though: a second call that enters during the first one's load reads false and can only put false back, even over a true that the first has restored.

I also hold on to the model that the flag was read from. Loading can take a while, and cancellation probably often coincides with leaving the feature, when the data provider may already hold a different model or none. Asking the provider again at that point could write an old value into fresh data, or fail on a missing model. Writing to the model I started with avoids both. If it has been replaced in the meantime, the newer one simply keeps its own state.

Cancellation can reach this method in two ways. The existing branch handles a load that returns normally with the token cancelled or IsCancelled set. The awaited call may also throw OperationCanceledException, and I would have to check the resource command to know whether it ever does. Handling only the first form would leave the same loss behind in the second, so I catch that exception too, restore the flag and rethrow. The caller still receives the exception exactly as it does now. In the branch that returns, I restore the flag before disposing the result, so a problem in disposal cannot lose it again.

The catch must not cover the showing phase. Once the popup is loaded it goes to ShowPopupAsync, and if that is cancelled the player may well have seen it already; offering it again would be a nuisance. A local boolean that turns true right after the cancellation check separates the phases, and the exception filter tests it. The early return after showing is unchanged, so the flag stays false there and the impression is still skipped. The using block keeps disposing the popup on each of those paths.

Two runs show the difference. Take a flag that is true on entry and a token cancelled while the popup loads: at present the method returns with the flag false, and a later check finds nothing to show; afterwards it returns with the flag true, and the popup can be offered again. With the flag true, a completed load and a token cancelled during ShowPopupAsync, the flag ends false both before and after, and "pp_times_up_popup_viewed" is not sent in either case.

I leave other failures alone on purpose. If the resource is broken and the load throws something else, restoring the flag would make every later check try the same load and fail again. Today such a failure costs one attempt, and that is the safer behaviour. One thing still has to be checked on the calling side: code that repeats for as long as the flag is true must stop once the work is cancelled, since the flag can now be true after a cancelled call. ChefPantryPageModule registers the command by its interface, and neither the constructor nor the ExecuteAsync signature changes, so that registration is unaffected.

Tests should pin the flag after each outcome: a cancelled result, a token cancelled although the load completed, and a thrown OperationCanceledException during loading all leave a true flag true, and the last one still propagates. A flag that is false on entry stays false in all three. Cancelled showing, a thrown cancellation during showing, a normal run and a load that fails with another exception leave it false. One more test should observe the flag while the load is still in progress and find it false, since that protects the reason for clearing it early. The header comment also needs to describe the new outcome.

@@ -3,8 +3,9 @@
  * golden pantry model, then loads the popup resource for the current session with high priority.
  * It shows the popup using a fresh showing behavior, and once the popup has been shown it sends
  * the "pp_times_up_popup_viewed" impression. If the work is cancelled during loading, the creation
- * result is disposed and nothing is shown. If it is cancelled during showing, the impression is
- * skipped.
+ * result is disposed, nothing is shown and the flag gets back the value it had on entry, so the
+ * popup stays pending. If it is cancelled during showing, the impression is skipped and the flag
+ * stays cleared. A load that fails for any other reason leaves the flag cleared as well.
  */
 using System;
 using System.Threading;
@@ -56,28 +57,44 @@
 
         public async Task ExecuteAsync(IViewContext context, CancellationToken token)
         {
-            // The flag is cleared before any await, so it is already false even if loading or
-            // showing is cancelled afterwards.
-            _chefGoldenPantryDataProvider.Model.PopupsData.ShowTimesUpPopup = false;
+            // The flag is cleared before any await, so a check made while the popup is still loading
+            // does not find it set. It is given back only if loading is cancelled. The model is kept
+            // because the provider may hold another one by then.
+            var pantryModel = _chefGoldenPantryDataProvider.Model;
+            var wasPending = pantryModel.PopupsData.ShowTimesUpPopup;
+            pantryModel.PopupsData.ShowTimesUpPopup = false;
 
-            var popupPath = _pathResolver.GetPantryPassExpirationPopupPath(_chefSession.Id);
-            var popupCreationResult = await _createResourceCommand.ExecuteAsync<IChefPantryPassExpiredPopup>(popupPath, DownloadSettings.WithHighPriority, token);
+            var isLoaded = false;
+            try
+            {
+                var popupPath = _pathResolver.GetPantryPassExpirationPopupPath(_chefSession.Id);
+                var popupCreationResult = await _createResourceCommand.ExecuteAsync<IChefPantryPassExpiredPopup>(popupPath, DownloadSettings.WithHighPriority, token);
 
-            if (token.IsCancellationRequested || popupCreationResult.IsCancelled)
+                if (token.IsCancellationRequested || popupCreationResult.IsCancelled)
+                {
+                    pantryModel.PopupsData.ShowTimesUpPopup = wasPending;
+                    popupCreationResult.DisposeIfCompleted();
+                    return;
+                }
+
+                isLoaded = true;
+
+                // The using block disposes the popup on every path after creation, including the early
+                // return on cancellation.
+                using (var popup = popupCreationResult.Result)
+                {
+                    await _showPopupCommand.ShowPopupAsync(popup, context, token, _showingBehaviorFactory.Invoke().Create());
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    _chefSendTooltipImpressionCommand.Execute("pp_times_up_popup_viewed");
+                }
+            }
+            catch (OperationCanceledException) when (!isLoaded)
             {
-                popupCreationResult.DisposeIfCompleted();
-                return;
-            }
-
-            // The using block disposes the popup on every path after creation, including the early
-            // return on cancellation.
-            using (var popup = popupCreationResult.Result)
-            {
-                await _showPopupCommand.ShowPopupAsync(popup, context, token, _showingBehaviorFactory.Invoke().Create());
-                if (token.IsCancellationRequested)
-                    return;
-
-                _chefSendTooltipImpressionCommand.Execute("pp_times_up_popup_viewed");
+                // Cancellation of the load can also arrive as an exception; the caller still gets it.
+                pantryModel.PopupsData.ShowTimesUpPopup = wasPending;
+                throw;
             }
         }
     }
